The asynchronous calls for the invitation operations and the teacher document operations each repeat the same plumbing: a lazily created callback, the start of the call, and a separate private method that casts the completion argument before raising the event. Only the names, arguments and event types differ, so a slip in one copy is easy to make and hard to spot.

Please remove that repetition for these six operations, so that starting a call and reporting its completion read as one piece. Public methods, events, operation names, argument order and completion behaviour must all stay as they are.

The six operations in question are UserInvitationAlumni_accept, UserInvitationUserIDinUserinfo, UserInvitationUserIDinUserinfoUpdate, DeleteThisFile, CreateDir and deanTeachers. For each one, the Async overload that takes a user state checks a callback field, fills it with a SendOrPostCallback if it is null, and passes the operation name, an argument array, the field and the state to InvokeAsync. A private method then receives the completion as a plain object, checks whether the event has a subscriber, casts, and raises the event with a typed argument object.

None of that is wrong. The trouble is how much of it is mechanical. In each copy the callback field's name appears three times and the private method's name twice, and all of them have to agree. If someone copies CreateDir to make a new operation and misses the private method's name where the delegate is built, the compiler does not object, because every callback field takes the same delegate type and every completion method has the same signature. The result would be a call that finishes and raises some other operation's event.

What truly differs between operations is small: the name string, the arguments, the field, the event and the event argument type. The null check on the field, the construction of the delegate, the cast to InvokeCompletedEventArgs and the call to InvokeAsync are the same each time. I want the second group written once, and the first group kept together where the operation is started.

So I add a private method, StartOperation, which takes the operation name, the argument array, the callback field by reference, the user state and an Action that receives an InvokeCompletedEventArgs. It fills the field if it is null, wrapping the action in a delegate that does the cast, and then calls InvokeAsync. Each of the six overloads becomes one call to it, with a lambda that checks the event and raises it. The six private completion methods have no remaining job and go away.

Passing the field by reference keeps the present caching. The alternative is to build a new callback on every call and ignore the field, which would be shorter still. But the fields are declared in another part of this partial class, and leaving them unassigned would make them dead weight there and quietly change the pattern. Since the code assigns a SendOrPostCallback to each field and hands the field to InvokeAsync, its type fits a ref parameter of that type.

Another option is to keep the private methods and share only the lazy creation. That would remove a few lines, but it leaves the part I find most awkward, namely the link between an overload, a field and a distant method held together by matching names. It would also leave the cast repeated. With the lambda in place, the operation's name and the event it raises sit a few lines apart in one method.

I also consider going further and making the event raising generic. Each event has its own argument class, built through a four-value constructor, and C# has no constraint that expresses such a constructor. I would need reflection or a factory delegate, and a factory delegate is no shorter than the line it replaces. The explicit construction stays in each lambda, so a wrong event argument type is still caught at compile time.

There is one trap in this design. The field is filled on the first call only, so the lambda from that call serves every later call of the same operation on that instance. If a lambda used userState or one of the method's parameters, it would hold the first call's values for good. All six lambdas use only this and invokeArgs, so they are safe, and I state the rule both in the summary of StartOperation and beside the first use.

Take DeleteThisFileAsync("t01", "a.doc", 7, "job1") on a fresh instance. Today the field is null, so it gets a delegate to OnDeleteThisFileOperationCompleted, and InvokeAsync receives "DeleteThisFile", the array {"t01", "a.doc", 7}, that delegate and "job1". Under the new lines StartOperation receives the same name, array and state, fills the same field with its wrapper, and passes those values to InvokeAsync. On completion DeleteThisFileCompleted is raised with the four values read from the completion object, so UserState is "job1" both before and after.

Now take two overlapping calls, CreateDirAsync("x", "y", "a") and CreateDirAsync("x", "z", "b"). At present both share the delegate stored by the first call, and each completion brings its own state in through the argument. With the new code the second call brings a lambda that is simply not used, since the field is already set, and the stored one reads invokeArgs.UserState. The subscriber sees "a" for one and "b" for the other, as today. The cost is a small short-lived allocation per call, which is nothing next to an HTTP round trip.

With no subscriber the outcome is also unchanged: nothing is raised, and results and errors are dropped. The one difference in order is that the cast now happens before the subscriber check instead of after it. InvokeAsync hands its callback an InvokeCompletedEventArgs, which the present cast already depends on, so this cannot surface in practice. The check still happens at completion time, so a handler attached after the call starts is still honoured.

Some details need deliberate care. deanTeachers raises deanTeachersCompletedHandler, not a member ending in Completed, and the comment pointing that out stays with it. The Action type needs the System namespace, so an import joins the list. The comment at the top says that every operation has a private completion method, which stops being true for these six, so I reword it to allow for either form.

I limit this to the invitation and teacher document groups. The remaining operations probably follow the same shape, given how that top comment describes them all, and could move over later in the same way. Other forms create Service1 with its default constructor and call its public methods directly, and none of that surface moves. The one thing to confirm is that no other part of the partial class refers to the six private methods by name, which is unlikely for completion handlers.

A test should pin the behaviour rather than the structure. For each of the six operations, against a stub endpoint, it should attach to the event, start a call with a distinct state, and check that this event alone fires with that state and the expected result. A second call on the same instance with different arguments and state matters most, because it would expose a lambda holding on to the first call. A faulting reply should arrive through Error, and a run with no subscriber should finish quietly.

@@ -1,6 +1,7 @@
 /*
  * Calls remote SOAP operations over HTTP, each offered in three forms: a blocking method, a pair
- * of Async overloads, and a private completion method. The blocking form packs its arguments into
+ * of Async overloads, and a completion step, which is either a private method or a lambda handed
+ * to StartOperation. The blocking form packs its arguments into
  * an object array in parameter order and passes them, with the operation name, to the inherited
  * Invoke. It then casts the first element of the returned array to a DataSet or bool. The Async
  * forms create one SendOrPostCallback per operation on first use, keep it in a field, and pass it
@@ -8,6 +9,7 @@
  * results, error, cancel flag and user state into a typed event-args object, and raises the
  * operation's event only if a handler is attached.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Data;
@@ -56,30 +58,16 @@
         /// </summary>
         public void UserInvitationAlumni_acceptAsync(string invitee, object userState)
         {
-            // The delegate is built on first use and then reused by every later call, so all
-            // completions of this operation go through one handler method.
-            if (this.UserInvitationAlumni_acceptOperationCompleted == null)
-                this.UserInvitationAlumni_acceptOperationCompleted = new SendOrPostCallback(this.OnUserInvitationAlumni_acceptOperationCompleted);
-            // InvokeAsync returns at once. The callback is later posted through the
-            // synchronization context captured when the call started, so a call begun on a UI
-            // thread reports back on that thread.
-            this.InvokeAsync("UserInvitationAlumni_accept", new object[] { invitee }, this.UserInvitationAlumni_acceptOperationCompleted, userState);
-        }
-
-        /// <summary>
-        /// The arg comes from InvokeAsync as an InvokeCompletedEventArgs holding the raw result
-        /// array.
-        /// </summary>
-        private void OnUserInvitationAlumni_acceptOperationCompleted(object arg)
-        {
-            // With no subscriber, the result and any error are dropped without notice.
-            if (this.UserInvitationAlumni_acceptCompleted != null)
-            {
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                // Error, Cancelled and UserState are copied unchanged, so subscribers can tell a
-                // fault or a cancellation apart from a normal reply.
-                this.UserInvitationAlumni_acceptCompleted(this, new UserInvitationAlumni_acceptCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+            // The lambda from the first call also serves every later one, so it must not use
+            // invitee or userState; the state of each call arrives in invokeArgs.
+            this.StartOperation("UserInvitationAlumni_accept", new object[] { invitee }, ref this.UserInvitationAlumni_acceptOperationCompleted, userState, invokeArgs =>
+            {
+                // With no subscriber, the result and any error are dropped without notice.
+                // Otherwise Error, Cancelled and UserState are copied unchanged, so subscribers
+                // can tell a fault or a cancellation apart from a normal reply.
+                if (this.UserInvitationAlumni_acceptCompleted != null)
+                    this.UserInvitationAlumni_acceptCompleted(this, new UserInvitationAlumni_acceptCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            });
         }
 
         /// <summary>
@@ -104,21 +92,13 @@
 
         public void UserInvitationUserIDinUserinfoAsync(int userIDinUserinfo, object userState)
         {
-            // Reuses the stored callback after the first call, as the other operations do.
-            if (this.UserInvitationUserIDinUserinfoOperationCompleted == null)
-                this.UserInvitationUserIDinUserinfoOperationCompleted = new SendOrPostCallback(this.OnUserInvitationUserIDinUserinfoOperationCompleted);
-            this.InvokeAsync("UserInvitationUserIDinUserinfo", new object[] { userIDinUserinfo }, this.UserInvitationUserIDinUserinfoOperationCompleted, userState);
-        }
-
-        private void OnUserInvitationUserIDinUserinfoOperationCompleted(object arg)
-        {
-            // Subscribers attach to UserInvitationUserIDinUserinfoCompleted; with none attached,
-            // nothing happens.
-            if (this.UserInvitationUserIDinUserinfoCompleted != null)
-            {
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.UserInvitationUserIDinUserinfoCompleted(this, new UserInvitationUserIDinUserinfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+            this.StartOperation("UserInvitationUserIDinUserinfo", new object[] { userIDinUserinfo }, ref this.UserInvitationUserIDinUserinfoOperationCompleted, userState, invokeArgs =>
+            {
+                // Subscribers attach to UserInvitationUserIDinUserinfoCompleted; with none
+                // attached, nothing happens.
+                if (this.UserInvitationUserIDinUserinfoCompleted != null)
+                    this.UserInvitationUserIDinUserinfoCompleted(this, new UserInvitationUserIDinUserinfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            });
         }
 
         /// <summary>
@@ -146,19 +126,12 @@
         /// </summary>
         public void UserInvitationUserIDinUserinfoUpdateAsync(DataSet ds, int userIDinUserinfo, object userState)
         {
-            if (this.UserInvitationUserIDinUserinfoUpdateOperationCompleted == null)
-                this.UserInvitationUserIDinUserinfoUpdateOperationCompleted = new SendOrPostCallback(this.OnUserInvitationUserIDinUserinfoUpdateOperationCompleted);
-            this.InvokeAsync("UserInvitationUserIDinUserinfoUpdate", new object[] { ds, userIDinUserinfo }, this.UserInvitationUserIDinUserinfoUpdateOperationCompleted, userState);
-        }
-
-        private void OnUserInvitationUserIDinUserinfoUpdateOperationCompleted(object arg)
-        {
-            // Only raised if UserInvitationUserIDinUserinfoUpdateCompleted has a subscriber.
-            if (this.UserInvitationUserIDinUserinfoUpdateCompleted != null)
-            {
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.UserInvitationUserIDinUserinfoUpdateCompleted(this, new UserInvitationUserIDinUserinfoUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+            this.StartOperation("UserInvitationUserIDinUserinfoUpdate", new object[] { ds, userIDinUserinfo }, ref this.UserInvitationUserIDinUserinfoUpdateOperationCompleted, userState, invokeArgs =>
+            {
+                // Only raised if UserInvitationUserIDinUserinfoUpdateCompleted has a subscriber.
+                if (this.UserInvitationUserIDinUserinfoUpdateCompleted != null)
+                    this.UserInvitationUserIDinUserinfoUpdateCompleted(this, new UserInvitationUserIDinUserinfoUpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            });
         }
         #endregion
 
@@ -186,19 +159,12 @@
         /// </summary>
         public void DeleteThisFileAsync(string teacherid, string filename, int ID, object userState)
         {
-            if (this.DeleteThisFileOperationCompleted == null)
-                this.DeleteThisFileOperationCompleted = new SendOrPostCallback(this.OnDeleteThisFileOperationCompleted);
-            this.InvokeAsync("DeleteThisFile", new object[] { teacherid, filename, ID }, this.DeleteThisFileOperationCompleted, userState);
-        }
-
-        private void OnDeleteThisFileOperationCompleted(object arg)
-        {
-            // The typed args are built only when DeleteThisFileCompleted has a subscriber.
-            if (this.DeleteThisFileCompleted != null)
-            {
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.DeleteThisFileCompleted(this, new DeleteThisFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+            this.StartOperation("DeleteThisFile", new object[] { teacherid, filename, ID }, ref this.DeleteThisFileOperationCompleted, userState, invokeArgs =>
+            {
+                // The typed args are built only when DeleteThisFileCompleted has a subscriber.
+                if (this.DeleteThisFileCompleted != null)
+                    this.DeleteThisFileCompleted(this, new DeleteThisFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            });
         }
 
         /// <summary>
@@ -220,19 +186,11 @@
 
         public void CreateDirAsync(string teacherName, string authorizeto, object userState)
         {
-            // The callback field is set once and not cleared, so later calls reuse it.
-            if (this.CreateDirOperationCompleted == null)
-                this.CreateDirOperationCompleted = new SendOrPostCallback(this.OnCreateDirOperationCompleted);
-            this.InvokeAsync("CreateDir", new object[] { teacherName, authorizeto }, this.CreateDirOperationCompleted, userState);
-        }
-
-        private void OnCreateDirOperationCompleted(object arg)
-        {
-            if (this.CreateDirCompleted != null)
-            {
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.CreateDirCompleted(this, new CreateDirCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+            this.StartOperation("CreateDir", new object[] { teacherName, authorizeto }, ref this.CreateDirOperationCompleted, userState, invokeArgs =>
+            {
+                if (this.CreateDirCompleted != null)
+                    this.CreateDirCompleted(this, new CreateDirCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            });
         }
 
         /// <summary>
@@ -255,21 +213,32 @@
 
         public void deanTeachersAsync(string DeanID, object userState)
         {
-            // The stored callback routes to OndeanTeachersOperationCompleted below.
-            if (this.deanTeachersOperationCompleted == null)
-                this.deanTeachersOperationCompleted = new SendOrPostCallback(this.OndeanTeachersOperationCompleted);
-            this.InvokeAsync("deanTeachers", new object[] { DeanID }, this.deanTeachersOperationCompleted, userState);
-        }
-
-        private void OndeanTeachersOperationCompleted(object arg)
-        {
-            // This operation raises deanTeachersCompletedHandler, not an event ending in
-            // Completed, so subscribers must attach to that member.
-            if (this.deanTeachersCompletedHandler != null)
-            {
-                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                this.deanTeachersCompletedHandler(this, new deanTeachersCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+            this.StartOperation("deanTeachers", new object[] { DeanID }, ref this.deanTeachersOperationCompleted, userState, invokeArgs =>
+            {
+                // This operation raises deanTeachersCompletedHandler, not an event ending in
+                // Completed, so subscribers must attach to that member.
+                if (this.deanTeachersCompletedHandler != null)
+                    this.deanTeachersCompletedHandler(this, new deanTeachersCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            });
+        }
+        #endregion
+
+        #region Shared start of asynchronous calls
+        /// <summary>
+        /// The callback kept in operationCompleted is built on first use and then reused by every
+        /// later call of that operation. The raise action may therefore use only this instance and
+        /// its own argument, never the parameters of the call that supplied it.
+        /// </summary>
+        private void StartOperation(string methodName, object[] parameters, ref SendOrPostCallback operationCompleted, object userState, Action<InvokeCompletedEventArgs> raise)
+        {
+            // The arg comes from InvokeAsync as an InvokeCompletedEventArgs holding the raw result
+            // array.
+            if (operationCompleted == null)
+                operationCompleted = arg => raise((InvokeCompletedEventArgs)arg);
+            // InvokeAsync returns at once. The callback is later posted through the
+            // synchronization context captured when the call started, so a call begun on a UI
+            // thread reports back on that thread.
+            this.InvokeAsync(methodName, parameters, operationCompleted, userState);
         }
         #endregion
 
